The period-based chart queries (outpatient and inpatient fee averages, medicine, income and the index cards) each rebuild the same logic by hand. Each one loads the reportable allocations, throws when there are none, sorts newest first and formats "yyyy-MM" period strings. The medicine and income queries also repeat the latest-only versus six-period branch word for word. Any change to what counts as reportable, to how many periods a trend covers, or to the period format has to be made in five places. The five queries should share one definition of these rules. What they send to the repository must stay exactly the same.

Five public methods share the same opening. OutFeeAvg, InpatFeeAvg, Medicine, Income and IndexReport each build a list holding the GenerateSucceed and Archive states. Each loads the hospital's allocations through perforPerallotRepository.GetEntities with that filter and throws PerformanceException with "用户未创建绩效！" when the result is null or empty. Each then sorts with OrderByDescending on Year and ThenByDescending on Month. The two fee methods always Take(6) and map every allocation to Year plus "-" plus Month padded to two digits. Medicine and Income carry an identical if/else. For isIndex equal to 1 they take FirstOrDefault and add one formatted period; otherwise they use the same Take(6) projection. IndexReport takes FirstOrDefault and formats the current month inline.

This is a maintenance problem, not a bug. The reportable filter, the newest-first ordering, the trend length of six and the zero-padded format are rules of the report as a whole. Right now they exist as copies. If the period format changes, or a third state becomes reportable, someone has to find every copy, and a missed copy makes one chart disagree with its neighbours without any error. The Take(6) literal is the worst case, because nothing ties the four places that use it together.

I want one private definition for each rule, placed at the end of the class. GetReportableAllots holds the state list, the query, the null-or-empty check and the exact exception text, and returns the allocations as a list. OrderNewestFirst holds the year-then-month descending sort. FormatPeriod turns an allocation into its "yyyy-MM" string. GetLatestPeriods combines those two to return the first count periods. GetReportPeriods captures the isIndex rule that Medicine and Income share: one period when isIndex is 1, otherwise TrendPeriodCount, a constant set to 6.

FormatPeriod takes the allocation itself, not a year and a month as separate numbers. The existing formatting code only ever calls ToString and PadLeft on Year and Month, so passing the entity keeps the helper independent of their exact numeric type. It also makes each call site read as "format this allocation's period".

I considered folding Medicine's latest-only branch into a separate "latest allocation" helper plus a one-element list, which would mirror the current shape. Routing it through Take(1) on the same ordering is simpler and gives the same element. FirstOrDefault on an ordered sequence returns the same item that Take(1) yields, and OrderBy/ThenBy are stable, so ties between two allocations in the same month resolve the same way in both forms. The list is known to be non-empty at that point because GetReportableAllots has already thrown otherwise. The default that FirstOrDefault guards against therefore never applies.

GetReportableAllots ends with ToList. If GetEntities already returns a list, that costs one shallow copy. If it returns some other enumerable, the call still compiles and the helper's return type stays concrete. The state list is still local to the predicate, so the repository receives the same predicate as before.

I am limiting the scope to the queries that hand period strings to PerforReportRepository. Survey, DoctorAvg and NurseAvg also start with the reportable lookup, but they go on to work with allocation objects and account rows rather than period strings. DoctorAvg and NurseAvg join in memory and format periods inside a projection. They could adopt GetReportableAllots later, but their shape is different enough to deserve a separate look. Leaving them alone here keeps this change to one idea.

The body of IndexReport after the month line stays as it is. per_month and last_month are still computed inline from allot.Year and allot.Month, including the January wrap to December of the prior year. Only the lookup, the latest-allocation choice and the current-month string move to the shared helpers. That means month is formatted by the same rule the trend charts use.

Here is what callers see for a hospital with reportable allocations for each month from 2023-01 through 2023-08. Today OutFeeAvg sends "2023-08", "2023-07", "2023-06", "2023-05", "2023-04", "2023-03" to the repository, and InpatFeeAvg sends the same list. With the shared helpers, GetLatestPeriods with TrendPeriodCount sorts the same way, takes the same six and formats them identically, so both lists are unchanged. Medicine with isIndex 1 sends the single period "2023-08" today and still sends exactly that, through Take(1). With isIndex 0 it sends the same six strings as the fee charts.

For an allocation in 2024-01 as the latest, IndexReport today produces month "2024-01", per_month "2023-01" and last_month "2023-12". FormatPeriod gives "2024-01" for month, and the other two lines stay as they are, so all three strings are unchanged. For a hospital with no allocation in either state, every one of the five methods still throws PerformanceException with "用户未创建绩效！". Only the place it is thrown from moves into GetReportableAllots.

Duplicate periods are an edge case worth keeping. Two allocations in the same year and month currently produce a repeated period string, and the OutFeeAvg documentation says so. GetLatestPeriods does no de-duplication, so the repeat is preserved. Fewer than six allocations also keeps working: Take simply returns what is there.

The doc comments on these methods remain accurate. OutFeeAvg still sends up to six latest periods newest first. InpatFeeAvg still builds the same list. Medicine still sends one period for isIndex 1 and up to six otherwise, and Income still matches it. IndexReport still takes the latest reportable allocation and derives three periods. The comment in Survey about the methods below repeating the same filter stays true in substance, because the filter they apply is identical even though it now lives in one helper. The new helpers get short summaries stating the rule each one owns, including the repeated-period behaviour, so that information lives with the code that causes it.

Tests for these five methods should pin the period lists handed to the repository. Those are: more than six allocations, fewer than six, two allocations sharing a month, a single-digit month needing padding, and isIndex 1 against any other value for Medicine and Income. A test should also confirm that allocations in states other than GenerateSucceed and Archive are ignored. Another should confirm that a hospital with none of those states gets the exception text unchanged. For IndexReport, one January case and one mid-year case should fix month, per_month and last_month, guarding the inline arithmetic that stays beside the shared formatter.

@@ -205,14 +205,8 @@
         /// </summary>
         public List<PerReport> OutFeeAvg(int hospitalId)
         {
-            var states = new List<int>() { (int)AllotStates.GenerateSucceed, (int)AllotStates.Archive };
-            var list = this.perforPerallotRepository.GetEntities(t => t.HospitalId == hospitalId && states.Contains(t.States));
-            if (list == null || !list.Any())
-            {
-                throw new PerformanceException("用户未创建绩效！");
-            }
-            var result = new List<string>();
-            result = list.OrderByDescending(t => t.Year).ThenByDescending(t => t.Month).Take(6).Select(t => t.Year.ToString() + "-" + t.Month.ToString().PadLeft(2, '0')).ToList();
+            var list = GetReportableAllots(hospitalId);
+            var result = GetLatestPeriods(list, TrendPeriodCount);
                 
             return perforReportRepository.OutFeeAvg(hospitalId,result);
         }
@@ -223,14 +217,8 @@
         /// </summary>
         public List<PerReport> InpatFeeAvg(int hospitalId)
         {
-            var states = new List<int>() { (int)AllotStates.GenerateSucceed, (int)AllotStates.Archive };
-            var list = this.perforPerallotRepository.GetEntities(t => t.HospitalId == hospitalId && states.Contains(t.States));
-            if (list == null || !list.Any())
-            {
-                throw new PerformanceException("用户未创建绩效！");
-            }
-            var result = new List<string>();
-            result = list.OrderByDescending(t => t.Year).ThenByDescending(t => t.Month).Take(6).Select(t => t.Year.ToString() + "-" + t.Month.ToString().PadLeft(2, '0')).ToList();
+            var list = GetReportableAllots(hospitalId);
+            var result = GetLatestPeriods(list, TrendPeriodCount);
 
             return perforReportRepository.InpatFeeAvg(hospitalId, result);
         }
@@ -241,22 +229,8 @@
         /// </summary>
         public List<PerReport> Medicine(int hospitalId,int isIndex)
         {
-            var states = new List<int>() { (int)AllotStates.GenerateSucceed, (int)AllotStates.Archive };
-            var list = this.perforPerallotRepository.GetEntities(t => t.HospitalId == hospitalId && states.Contains(t.States));
-            if (list == null || !list.Any())
-            {
-                throw new PerformanceException("用户未创建绩效！");
-            }
-            var result = new List<string>();
-            if (isIndex == 1)
-            {
-                var allot = list.OrderByDescending(t => t.Year).ThenByDescending(t => t.Month).FirstOrDefault();
-                result.Add(allot.Year.ToString() + "-" + allot.Month.ToString().PadLeft(2, '0'));
-            }
-            else
-            {
-                result = list.OrderByDescending(t => t.Year).ThenByDescending(t => t.Month).Take(6).Select(t => t.Year.ToString() + "-" + t.Month.ToString().PadLeft(2, '0')).ToList();
-            }
+            var list = GetReportableAllots(hospitalId);
+            var result = GetReportPeriods(list, isIndex);
            
             return perforReportRepository.Medicine(hospitalId,result);
         }
@@ -266,22 +240,8 @@
         /// </summary>
         public List<PerReport> Income(int hospitalId,int isIndex)
         {
-            var states = new List<int>() { (int)AllotStates.GenerateSucceed, (int)AllotStates.Archive };
-            var list = this.perforPerallotRepository.GetEntities(t => t.HospitalId == hospitalId && states.Contains(t.States));
-            if (list == null || !list.Any())
-            {
-                throw new PerformanceException("用户未创建绩效！");
-            }
-            var result = new List<string>();
-            if (isIndex == 1)
-            {
-                var allot = list.OrderByDescending(t => t.Year).ThenByDescending(t => t.Month).FirstOrDefault();
-                result.Add(allot.Year.ToString() + "-" + allot.Month.ToString().PadLeft(2, '0'));
-            }
-            else
-            {
-                result = list.OrderByDescending(t => t.Year).ThenByDescending(t => t.Month).Take(6).Select(t => t.Year.ToString() + "-" + t.Month.ToString().PadLeft(2, '0')).ToList();
-            }
+            var list = GetReportableAllots(hospitalId);
+            var result = GetReportPeriods(list, isIndex);
            
             return perforReportRepository.Income(hospitalId,result);
         }
@@ -341,15 +301,10 @@
         /// </summary>
         public List<PerReport> IndexReport(int hospitalId, string source)
         {
-            var states = new List<int>() { (int)AllotStates.GenerateSucceed, (int)AllotStates.Archive };
-            var list = this.perforPerallotRepository.GetEntities(t => t.HospitalId == hospitalId && states.Contains(t.States));
-            if (list == null || !list.Any())
-            {
-                throw new PerformanceException("用户未创建绩效！");
-            }
-            var allot = list.OrderByDescending(t => t.Year).ThenByDescending(t => t.Month).FirstOrDefault();
+            var list = GetReportableAllots(hospitalId);
+            var allot = OrderNewestFirst(list).FirstOrDefault();
             string month, last_month, per_month;
-            month = allot.Year.ToString() + "-" + allot.Month.ToString().PadLeft(2, '0');
+            month = FormatPeriod(allot);
             per_month =(allot.Year - 1).ToString() + "-" + allot.Month.ToString().PadLeft(2, '0');
             // January wraps to December of the prior year. Allocation 2024-01 gives last_month
             // "2023-12" and per_month "2023-01", while 2024-05 gives last_month "2024-04".
@@ -429,5 +384,60 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Number of periods a trend chart covers when more than the latest period is asked for.
+        /// </summary>
+        private const int TrendPeriodCount = 6;
+
+        /// <summary>
+        /// Loads the hospital's allocations that generated successfully or were archived, the only
+        /// ones treated as reportable, and throws PerformanceException when there are none.
+        /// </summary>
+        private List<per_allot> GetReportableAllots(int hospitalId)
+        {
+            var states = new List<int>() { (int)AllotStates.GenerateSucceed, (int)AllotStates.Archive };
+            var list = this.perforPerallotRepository.GetEntities(t => t.HospitalId == hospitalId && states.Contains(t.States));
+            if (list == null || !list.Any())
+            {
+                throw new PerformanceException("用户未创建绩效！");
+            }
+            return list.ToList();
+        }
+
+        /// <summary>
+        /// Sorts by year, then month, both descending, so 2023-12 comes before 2023-11 and 2022-12.
+        /// </summary>
+        private static IEnumerable<per_allot> OrderNewestFirst(IEnumerable<per_allot> allots)
+        {
+            return allots.OrderByDescending(t => t.Year).ThenByDescending(t => t.Month);
+        }
+
+        /// <summary>
+        /// Returns up to count periods, newest first. Two allocations in the same month give a
+        /// repeated period string.
+        /// </summary>
+        private static List<string> GetLatestPeriods(IEnumerable<per_allot> allots, int count)
+        {
+            return OrderNewestFirst(allots).Take(count).Select(t => FormatPeriod(t)).ToList();
+        }
+
+        /// <summary>
+        /// With isIndex equal to 1 only the latest period is returned; any other value returns up
+        /// to TrendPeriodCount periods.
+        /// </summary>
+        private static List<string> GetReportPeriods(IEnumerable<per_allot> allots, int isIndex)
+        {
+            return GetLatestPeriods(allots, isIndex == 1 ? 1 : TrendPeriodCount);
+        }
+
+        /// <summary>
+        /// Formats an allocation's period as "yyyy-MM". Padding the month keeps string order
+        /// chronological, so "2023-03" sorts before "2023-10".
+        /// </summary>
+        private static string FormatPeriod(per_allot allot)
+        {
+            return allot.Year.ToString() + "-" + allot.Month.ToString().PadLeft(2, '0');
+        }
     }
 }
